The medical-treatment lookups that check entitlement by payroll attributes (treatment types, family categories, and treatment types for a claim) read the employee's PHRPA0003 payroll row without regard to the requested date. An employee whose payroll grade, area, class or type changed over time has several such rows, and whichever comes back first decides which entitlement rules match. The result can follow an outdated or future payroll record. These lookups should use the payroll attributes valid on the requested date, as they already do for the PHRPA0002 employment row. An employee without a valid payroll row should still be found.

Three methods, PDSBNMEDTREATTYP, PDSBNMEDFAMCAT and PDSBNMEDTREATTYPCLAIM, start with the same employee query. It selects CompanyID from PHRPA0002 and PayrollType, PayrollArea, PayrollClass and PayrollGrade from PHRPA0003. PHRPA0002 is filtered on EmployeeStatus '01' and on StartDate/EndDate around the date at index 1. PHRPA0003 is joined on EmployeeID alone, with no date condition of any kind. The comment above the query in PDSBNMEDTREATTYP already admits this: an employee with several PHRPA0003 rows can yield several distinct rows.

The problem is what happens next. PDSBNMEDTREATTYP and PDSBNMEDFAMCAT take data.ToList().FirstOrDefault(), and the claim method takes data.FirstOrDefault(). Because there is no ORDER BY, the first row is whatever the database happens to return. Its payroll values then feed the PHRBNMEDTREATPLAF or PHRBNMEDTREATCOVER filters. Every later step depends on them: which treatment types are allowed, which medical families are offered, and which treatment types a claim type is covered for. So the entitlement answer can come from a payroll period that has nothing to do with the date being asked about.

Here is a concrete case. Employee E1 has two PHRPA0003 rows: 2020-01-01 to 2022-12-31 with PayrollGrade G1, and 2023-01-01 to 9999-12-31 with PayrollGrade G2. A call with "E1,2024-05-01" returns two rows from the employee query today, one with G1 and one with G2, both with the same CompanyID and the rest of the payroll columns. If the G1 row comes first, the PHRBNMEDTREATPLAF query looks for PayGrade '*' or 'G1'. A treatment type granted only to G2 is then missing from the list, and one granted only to G1 wrongly appears. With the date applied to PHRPA0003, only the G2 row survives. The query then asks for PayGrade '*' or 'G2', which is what the date implies.

The fix belongs in the employee query itself. Reordering the results or choosing a row in C# would only make an arbitrary choice more stable. I will add md3.StartDate <= date and md3.EndDate >= date, using the same escaped _parameter[1] value already used for md2. PHRPA0003 very probably carries StartDate and EndDate like the other PHRPA tables. PHRPA0001 is queried later in this same file with exactly those field names, and PHRPA0002 uses them in the same statement. That still has to be confirmed against the schema before the change goes in.

Where the condition goes matters. If I put it in the WHERE clause, the LEFT JOIN would behave like an inner join. An employee with no PHRPA0003 row on the date would then vanish, and all three methods would return an empty list for them. That is a larger change than intended, and the existing comment deliberately says the LEFT JOIN keeps the employee without a PHRPA0003 row. Putting the date test in the ON clause keeps that promise. The employee row still comes back, and only the payroll columns are NULL when no payroll row is valid on the date.

That NULL case changes one behaviour, so I want to be precise about it. Today, an employee whose only PHRPA0003 row ended last year is matched with that stale grade and area. After the fix, their payroll columns are NULL. They are then passed through EscapeSqlValue into the rule queries, and probably turn into an empty string there. That would mean only rules with '*' in the payroll columns match for them. I consider that correct: there is no payroll assignment on that date, so specific-grade rules should not apply. It is still the one difference a caller could notice beyond picking the right row.

Since the three queries are identical, it would be tempting to pull them into one shared helper. I am not doing that here. The task is to make the payroll row follow the date, and changing the same three lines in the same way is easy to review. A helper would also add a new member to a partial class whose other parts I would have to check for name clashes. The SQL stays inline, in the string-concatenation style the rest of the file uses.

Finding the three spots needs some care, because the query text repeats exactly. In PDSBNMEDTREATTYP the comment above the query is unique. In PDSBNMEDFAMCAT, the way to tell it apart is the direct assignment of _item right after the if, with no comment in between. In the claim method, it is the two blank lines after var data. The join line changes the same way in all three, with no difference between them.

Several comments also need updating because they become wrong or incomplete. The summary of PDSBNMEDTREATTYP says it reads "the employee's company and payroll attributes". It should say the payroll attributes valid on the date. PDSBNMEDFAMCAT's summary says it follows the same steps, which stays true. The comment above the PDSBNMEDTREATTYP query, which says PHRPA0003 has no date filter, becomes false and gets rewritten. It will explain why the date test sits in the join and what happens when no payroll row is valid. The comment "Only the first employee row is used when the query returns several" is still true. I will add that several rows can now appear only when PHRPA0002 or PHRPA0003 windows overlap on the date. Next to the _item pick in PDSBNMEDFAMCAT and the _dataemployee pick in the claim method, I will add short notes saying the same thing, so a reader of those methods does not have to go back to the first one.

Some edge cases are worth noting. If the date at index 1 equals a StartDate or EndDate, the row still counts, because the comparisons are inclusive, matching md2. If an employee's PHRPA0002 window is valid but two PHRPA0003 rows overlap on the date, DISTINCT may still return two rows. The first one still wins, as before. That is a data problem, not something this method should decide. The date string goes through EscapeSqlValue the same way as in the md2 filters, so the format the database must accept does not change.

The rest of each method stays as it is. The '*' fallbacks, the IN list building, the skipping of empty IN lists, the PHRBNMEDTREATCOVER query without a date window, and the gender check in the claim method all keep working on the single payroll row, which is now the correct one. The TV cost methods are not involved. They get their attributes from GetEmployeeGradeClassMD, not from this join.

A test should build an employee with two PHRPA0003 rows in different periods, each with a different PayrollGrade. It should add a PHRBNMEDTREATPLAF rule that grants a treatment type only to the later grade. Calling PDSBNMEDTREATTYP with a date in the later period must return that type, and a date in the earlier period must not. The same setup, with a PHRBNMEDTREATCOVER row limited to one grade, pins down PDSBNMEDTREATTYPCLAIM. A third case gives an employee no PHRPA0003 row valid on the date. It should check that a rule with '*' in every payroll column still yields its treatment type, so the employee is not dropped.

@@ -237,8 +237,8 @@
 
         /// <summary>
         /// Returns the PHRBNMEDTREATTYP rows an active employee may use on a date, with the
-        /// employee ID at index 0 and the date at index 1. It reads the employee's company and
-        /// payroll attributes, collects the TreatmentType codes allowed for them in
+        /// employee ID at index 0 and the date at index 1. It reads the employee's company and the
+        /// payroll attributes valid on that date, collects the TreatmentType codes allowed for them in
         /// PHRBNMEDTREATPLAF, and loads the treatment rows for those codes.
         /// </summary>
         public List<Dictionary<string, object>> PDSBNMEDTREATTYP(string _params)
@@ -251,8 +251,10 @@
             string[] _parameter = _params.Split(',');
 
             // Only PHRPA0002 rows with EmployeeStatus '01' whose window covers the date qualify.
-            // The LEFT JOIN keeps the employee even without a PHRPA0003 row; PHRPA0003 has no date
-            // filter here, so an employee with several such rows can yield several distinct rows.
+            // PHRPA0003 rows must cover the same date, so payroll attributes from an earlier or
+            // later period are never used. The date test sits in the join condition rather than in
+            // the WHERE clause, so the LEFT JOIN still keeps an employee who has no PHRPA0003 row
+            // valid on the date; the payroll columns are then NULL.
             string _query = @" SELECT DISTINCT
                   md2.CompanyID,
                   md3.PayrollType,
@@ -261,6 +263,8 @@
                   md3.PayrollGrade
           FROM    dbo.PHRPA0002 AS md2 WITH ( NOLOCK )
                   LEFT JOIN dbo.PHRPA0003 AS md3 WITH ( NOLOCK ) ON md2.EmployeeID = md3.EmployeeID
+                          AND md3.StartDate <= '" + EscapeSqlValue(_parameter[1]) + @"'
+                          AND md3.EndDate >= '" + EscapeSqlValue(_parameter[1]) + @"'
           WHERE   md2.EmployeeID = '" + EscapeSqlValue(_parameter[0]) + @"'
                   AND md2.EmployeeStatus = '01'
                   AND md2.StartDate <= '" + EscapeSqlValue(_parameter[1]) + @"'
@@ -271,7 +275,9 @@
 
             if (data.Count() > 0)
             {
-                // Only the first employee row is used when the query returns several.
+                // Only the first employee row is used when the query returns several. With the
+                // PHRPA0003 join limited to the date, that happens only when PHRPA0002 or PHRPA0003
+                // windows of the employee overlap on the date.
                 Dictionary<string, object> _item = data.ToList().FirstOrDefault();
 
                 // Each payroll attribute matches the employee's value or '*', so a
@@ -356,6 +362,8 @@
                   md3.PayrollGrade
           FROM    dbo.PHRPA0002 AS md2 WITH ( NOLOCK )
                   LEFT JOIN dbo.PHRPA0003 AS md3 WITH ( NOLOCK ) ON md2.EmployeeID = md3.EmployeeID
+                          AND md3.StartDate <= '" + EscapeSqlValue(_parameter[1]) + @"'
+                          AND md3.EndDate >= '" + EscapeSqlValue(_parameter[1]) + @"'
           WHERE   md2.EmployeeID = '" + EscapeSqlValue(_parameter[0]) + @"'
                   AND md2.EmployeeStatus = '01'
                   AND md2.StartDate <= '" + EscapeSqlValue(_parameter[1]) + @"'
@@ -366,6 +374,8 @@
 
             if (data.Count() > 0)
             {
+                // As in PDSBNMEDTREATTYP, the payroll attributes come from the PHRPA0003 row valid
+                // on the date at index 1, and only the first row is used when several are returned.
                 Dictionary<string, object> _item = data.ToList().FirstOrDefault();
 
                 // TreatmentType must equal index 2 exactly; the '*' fallback applies only to the
@@ -450,6 +460,8 @@
                   md3.PayrollGrade
           FROM    dbo.PHRPA0002 AS md2 WITH ( NOLOCK )
                   LEFT JOIN dbo.PHRPA0003 AS md3 WITH ( NOLOCK ) ON md2.EmployeeID = md3.EmployeeID
+                          AND md3.StartDate <= '" + EscapeSqlValue(_parameter[1]) + @"'
+                          AND md3.EndDate >= '" + EscapeSqlValue(_parameter[1]) + @"'
           WHERE   md2.EmployeeID = '" + EscapeSqlValue(_parameter[0]) + @"'
                   AND md2.EmployeeStatus = '01'
                   AND md2.StartDate <= '" + EscapeSqlValue(_parameter[1]) + @"'
@@ -486,6 +498,8 @@
                         _no++;
                     }
 
+                    // The payroll attributes here are those of the PHRPA0003 row valid on the date
+                    // at index 1; they are NULL when the employee has no such row on that date.
                     Dictionary<string, object> _dataemployee = data.FirstOrDefault();
 
                     // PHRBNMEDTREATCOVER narrows the claim's treatment types to those covered for
